The chain built by ModuleViewModelCreatorFactory always gives each category its fixed view model, and the caller has no say in it. A tool that cannot check, say, digital modules still gets the full digital view for them, although the unknown view exists for exactly that situation. Callers should be able to name, when they ask for the chain, any categories whose modules are to appear as unknown, including the analog one. Categories that are not named keep the view model they have, and a caller that names nothing gets today's chain.

Today `Create()` takes no arguments and assembles one fixed chain. The head is a `StandardModuleViewModelCreator<AnalogModuleViewModel>` for `Analog`, the next links serve `Digital`, `FDigital` and so on, and an `EndModuleViewModelCreator<UnknownModuleViewModel>` closes it. Which view model a category gets is therefore settled here, in the pairing of type argument and constructor argument. A host that wants one category shown as unknown has no means of saying so, even though `UnknownModuleViewModel` already serves `Empty`, `Profibus` and `Unsupported`.

The chain already offers the mechanism I need. Its comment states that the base `Create` stops at the first link whose `IsValid` accepts, so a later link only sees what every earlier one has rejected. If a `StandardModuleViewModelCreator<UnknownModuleViewModel>` for a named category stands ahead of everything else, it claims those modules, and the regular link for the same category is never asked about them. This relies on a standard link accepting by the category it is constructed with, which is probably so given its single constructor argument, and a test can confirm it.

The alternative is to make the choice at each registration, picking either the regular view model or the unknown one. That would put a condition around every link in a long fluent expression, and the two outcomes have different generic types. It would also bury the table of categories, which is the useful thing to read here. Placing links in front leaves the written chain and its order as they are.

The front has to go before the head, not after it. If I inserted the extra links behind the analog creator, naming `Analog` would do nothing, because the head would take those modules first. `RegisterNextCreator` also returns the newly added link, so I cannot use its result as the new start. I therefore keep my own reference: each new link registers the current front as its successor, or the existing head when there is no front yet, and then becomes the front itself.

Take a digital module. Under the present lines the analog head rejects it, the next link accepts it, and it gets a `DigitalModuleViewModel`. If the caller passes `Digital`, the returned link is the unknown creator for `Digital`, and the module gets an `UnknownModuleViewModel` without reaching the head. An `FDigital` module in that same chain is rejected by the front link, then by the analog and digital links, and ends up with `FDigitalModuleViewModel` as it does now. If the caller passes `Analog`, the analog module is caught before the old head, which is the case the placement is there for.

With several categories the links end up in reverse of the order they were passed. That has no effect on the result, since all of them produce the same view model type and each answers for its own category. A category given twice yields a second link for it, ahead of the first, which then never gets a module, and that is harmless. Naming `Unsupported` or `Unknown` changes nothing in the view model type, because both already lead to the unknown one.

The combined creator deserves a thought, since it receives a device ID as well as a category. Because the front links come first, naming `Combined` sends those modules to the unknown view whatever their device ID. I think that is the right reading of the request: the caller speaks about categories, and the device ID is a detail of how the regular view is chosen.

Existing use must not shift. `IoCheckerModule` calls `Create()` without arguments and stores the result in a field, so I keep that signature and let it pass an empty array to the new overload. With nothing to iterate over, no front link is made and the analog head itself is returned, as it is now. I prefer an overload to an optional parameter because the parameterless method then stays in place for anything already compiled against it. Some comments need adjusting too, because the header describes only the written order and the closing remark assumes that the returned link is always this head.

Tests should pin down four things. The parameterless call still maps analog and digital modules to their own view models. Naming `Analog` yields the unknown view model, which proves the link sits ahead of the head. Naming `Digital` leaves `FDigital` untouched. Naming two categories turns both unknown while a third still reaches its regular link, which shows that the front links are joined to each other and to the rest of the chain.

@@ -1,11 +1,14 @@
 /*
  * Assembles the creator chain that maps each module to a view model for its category, and returns
  * the head link. Every standard link is constructed with one category and one view model type. A
- * module is offered to each link in the order written until one accepts it. Several categories
- * share a view model type. FDigitalModuleViewModel serves FDigital and FPower. HeadModuleViewModel
- * serves Head and HcsHeadModule. DigitalModuleViewModel serves Digital and Pneumatic.
- * UnknownModuleViewModel serves Empty, Profibus and Unsupported.
+ * module is offered to each link in the order written until one accepts it. A caller may name
+ * categories to be shown as unknown, and those get links of their own ahead of the written ones.
+ * Several categories share a view model type. FDigitalModuleViewModel serves FDigital and FPower.
+ * HeadModuleViewModel serves Head and HcsHeadModule. DigitalModuleViewModel serves Digital and
+ * Pneumatic. UnknownModuleViewModel serves Empty, Profibus and Unsupported, and every category
+ * the caller names.
  */
+using System.Collections.Generic;
 using ModulesInterop.CategoryViewModels.Creators;
 using ModulesInterop.CategoryViewModels.Domain;
 using ModulesInterop.ModuleTemplates.AnalogModule.ViewModels;
@@ -29,19 +32,27 @@
     {
         public IModuleViewModelCreator Create()
         {
+            return Create(new IoCheckerModuleCategory[0]);
+        }
+
+        // Modules of the given categories get the unknown view model instead of their usual one.
+        // All other categories are mapped as in the parameterless Create.
+        public IModuleViewModelCreator Create(IEnumerable<IoCheckerModuleCategory> categoriesShownAsUnknown)
+        {
             // Passed only to the combined creator; no other link receives a device ID.
             const int deviceId = 774;
 
             // The head is held in its own variable because RegisterNextCreator returns the newly
             // added link, not the one it was called on. The fluent chain below therefore ends on
-            // the last link, not the first.
+            // the last link, not the first. Links for categories shown as unknown lead on to the head.
             var head = new StandardModuleViewModelCreator<AnalogModuleViewModel>(IoCheckerModuleCategory.Analog);
 
             // Order matters wherever two links could claim the same module. The base Create stops
             // at the first link whose IsValid accepts, so a later link sees a module only after
             // every earlier one has rejected it. The end creator is registered last so that a
             // module no earlier link takes still reaches a creator rather than a missing
-            // NextCreator.
+            // NextCreator. Categories shown as unknown rely on the same rule: their links go in
+            // front of this chain, so the link written here for such a category is never asked.
             head.RegisterNextCreator(new StandardModuleViewModelCreator<DigitalModuleViewModel>(IoCheckerModuleCategory.Digital)).
             RegisterNextCreator(new StandardModuleViewModelCreator<FDigitalModuleViewModel>(IoCheckerModuleCategory.FDigital)).
             RegisterNextCreator(new StandardModuleViewModelCreator<FAnalogModuleViewModel>(IoCheckerModuleCategory.FAnalog)).
@@ -69,8 +80,36 @@
             RegisterNextCreator(new StandardModuleViewModelCreator<UnknownModuleViewModel>(IoCheckerModuleCategory.Unsupported)).
             RegisterNextCreator(new EndModuleViewModelCreator<UnknownModuleViewModel>(IoCheckerModuleCategory.Unknown));
 
-            // Callers pass every module to this head's Create, and the chain does the dispatch.
-            return head;
+            // Callers pass every module to the Create of the link returned here, and the chain does
+            // the dispatch. That link is the head above unless categories are shown as unknown.
+            return PutUnknownLinksInFront(head, categoriesShownAsUnknown);
+        }
+
+        // Each link is placed before the previous front. The order among them does not matter,
+        // because they all create the same view model type.
+        private static IModuleViewModelCreator PutUnknownLinksInFront(
+            StandardModuleViewModelCreator<AnalogModuleViewModel> head,
+            IEnumerable<IoCheckerModuleCategory> categoriesShownAsUnknown)
+        {
+            StandardModuleViewModelCreator<UnknownModuleViewModel> front = null;
+
+            foreach (var category in categoriesShownAsUnknown)
+            {
+                var link = new StandardModuleViewModelCreator<UnknownModuleViewModel>(category);
+
+                if (front == null)
+                {
+                    link.RegisterNextCreator(head);
+                }
+                else
+                {
+                    link.RegisterNextCreator(front);
+                }
+
+                front = link;
+            }
+
+            return front ?? (IModuleViewModelCreator)head;
         }
     }
 }
